When a browser client asks the ticket hub to save, list, fetch or change the status of a ticket while accounting is not connected, the hub drops the request and the client hears nothing. The same happens when passing the request on fails: the error is only logged. The user is left waiting for an answer that will not come. The calling client should be told. Failed saves and status changes should arrive as an error on the existing OnSaveResponse and OnChangeStatusResponse messages; failed reads should arrive on a new OnRequestFailed message giving operation, ticket guid and reason.

The four request methods share one shape. Each checks whether TicketAccountingHub.Server is null, returns if it is, and otherwise awaits the matching call on that server. Any exception lands in a catch block that does nothing but Log.Error. So there are two ways for a request to die here, and in both of them the hub method completes normally as far as the client can tell.

That matters because the real answer does not travel back as the return value. The methods return a plain Task, and the accounting side later calls TicketClientHub.Server.SaveResponse, GetAllResponse, GetResponse or ChangeStatusResponse. A client therefore has to wait for a separate message. If the request never reaches accounting, nothing triggers that message, and a page with a spinner probably keeps spinning.

Take a save sent while TicketAccountingHub.Server is null. Under the present lines the null check is true, the method returns, and the client receives no message at all. With the new lines the same call first sends OnSaveResponse to the caller, carrying a ReturnedSaveFuncInfo that has been given an exception with the text "Accounting is not connected.", and then returns as before.

Now take a fetch of one ticket where the server is present but TicketAccountingHub.Server.GetAsync throws. Today the exception is logged and the client hears nothing. Afterwards it is still logged, and the caller then receives OnRequestFailed with Operation set to "GetAsync", Guid set to the requested guid and Reason set to "The request could not be passed to accounting."

For saves and status changes I want to reuse the messages the client should already be listening to. ReturnedSaveFuncInfo has an AddReturnedValue method that takes an exception, so it is made to carry a failure, and a page that already shows errors from accounting should show this one without any change. I still have to check that a value filled this way reaches the client in the same form as an error that accounting itself reports.

The reads are different. Their normal payloads are a list of WebTicketReport or a single one, and neither has an obvious place for an error. Sending an empty list would look exactly like a filter that matches nothing, and sending null for a single ticket would look like a ticket that does not exist. Both are false statements about the data, so I prefer a separate message for failed reads.

Throwing a HubException from the request methods is the other candidate. It would make the invocation itself fail, which is tidy for clients that await the invocation. But it would surface as an unhandled rejection in pages that do not expect it, and clients that only send would still learn nothing. A message fits the way this hub already talks to its clients, and the hub methods keep completing normally.

OnRequestFailed is new, so existing clients have no handler for it. SignalR clients do not break on a message nobody has registered for; at most they write a warning to their log. The web pages need a handler before users see anything for reads, while saves and status changes should benefit at once. That difference is worth stating to whoever maintains the pages.

I give the read failure a small class of its own, TicketRequestFailure, rather than three loose arguments. One object with named properties can gain a field later without upsetting handlers. Guid is nullable because a list request has no single ticket; GetAllAsync passes null there. Operation uses nameof on the hub method, so it matches the name the client invoked and follows a rename.

The failure must go to the client that made this very call. The fields such as _saveCaller and _getCaller are static, so another call can replace their value while the first one is still awaiting accounting. In the catch block that would be the wrong place to look. The helpers use base.Clients.Caller instead, which belongs to the hub instance handling the current invocation and is still valid there, since the method has not finished yet.

The reporting itself can fail, for instance if the connection is going away. Since it runs from inside a catch block, an exception from it would escape the hub method, which does not happen today. Both helpers therefore have their own try and catch with the same Log.Error call. In the not-connected branch this also guarantees a single message: a failed send is swallowed in the helper and does not fall through to the outer catch and a second report.

I keep the texts general on purpose. The exception caught in the request method goes to the log as it does now, and the client gets one of two fixed sentences held in constants. A user can act on "not connected" versus "could not be passed", and the technical detail is only useful to whoever reads the log. The helpers are private, which also keeps SignalR from offering them as methods a client could invoke.

There is a limit I accept. The check only asks whether Server is null. If accounting has connected once and then gone away, the reference is probably still set, and sending to a vanished connection probably does not throw. Such a request would still end in silence. Solving that needs the accounting hub to track its own disconnects or a timeout on replies, and that is a separate piece of work from reporting the failures this class already detects.

Tests should pin down each of the four methods with the server null: exactly one message to the caller, the right message name, and no exception from the method. A second group should let the forwarding call throw and expect the other text. For reads, check that Guid is null for the list and equal to the argument for the single ticket. Finally, a request that forwards without trouble must produce no failure message.

@@ -20,6 +20,10 @@
         static IClientProxy _getCaller;
         static IClientProxy _changeStatusCaller;
 
+        // Reasons sent to the client when a request does not reach accounting
+        const string AccountingNotConnected = "Accounting is not connected.";
+        const string RequestNotForwarded = "The request could not be passed to accounting.";
+
         static TicketClientHub _server;
         public static TicketClientHub Server
         {
@@ -122,6 +126,8 @@
 
                 if (TicketAccountingHub.Server == null) // Accounting is not connected
                 {
+                    await RejectChangeAsync("OnSaveResponse", AccountingNotConnected);
+
                     return;
                 }
 
@@ -130,6 +136,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+
+                await RejectChangeAsync("OnSaveResponse", RequestNotForwarded);
             }
         }
 
@@ -169,6 +177,8 @@
 
                 if (TicketAccountingHub.Server == null) // Accounting is not connected
                 {
+                    await RejectReadAsync(nameof(GetAllAsync), null, AccountingNotConnected);
+
                     return;
                 }
 
@@ -177,6 +187,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+
+                await RejectReadAsync(nameof(GetAllAsync), null, RequestNotForwarded);
             }
         }
 
@@ -216,6 +228,8 @@
 
                 if (TicketAccountingHub.Server == null) // Accounting is not connected
                 {
+                    await RejectReadAsync(nameof(GetAsync), guid, AccountingNotConnected);
+
                     return;
                 }
 
@@ -224,6 +238,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+
+                await RejectReadAsync(nameof(GetAsync), guid, RequestNotForwarded);
             }
         }
 
@@ -263,6 +279,8 @@
 
                 if (TicketAccountingHub.Server == null) // Accounting is not connected
                 {
+                    await RejectChangeAsync("OnChangeStatusResponse", AccountingNotConnected);
+
                     return;
                 }
 
@@ -271,6 +289,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "");
+
+                await RejectChangeAsync("OnChangeStatusResponse", RequestNotForwarded);
             }
         }
 
@@ -294,5 +314,77 @@
         #endregion ChangeStatus
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the calling client that its save or status change did not reach accounting.
+        /// </summary>
+        /// <param name="method">Client method that receives the result of the change</param>
+        /// <param name="reason">Text for the client</param>
+        /// <returns>A task that represents the work queued to execute.</returns>
+        async Task RejectChangeAsync(string method, string reason)
+        {
+            try
+            {
+                ReturnedSaveFuncInfo ret = new();
+                ret.AddReturnedValue(new Exception(reason));
+
+                await base.Clients.Caller.SendAsync(method, ret);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells the calling client that its read request did not reach accounting.
+        /// </summary>
+        /// <param name="operation">Hub method that the client called</param>
+        /// <param name="guid">Requested ticket, null when the request is not for a single ticket</param>
+        /// <param name="reason">Text for the client</param>
+        /// <returns>A task that represents the work queued to execute.</returns>
+        async Task RejectReadAsync(string operation, Guid? guid, string reason)
+        {
+            try
+            {
+                TicketRequestFailure failure = new()
+                {
+                    Operation = operation,
+                    Guid = guid,
+                    Reason = reason
+                };
+
+                await base.Clients.Caller.SendAsync("OnRequestFailed", failure);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Describes a read request that did not reach accounting.
+    /// </summary>
+    public class TicketRequestFailure
+    {
+        /// <summary>
+        /// Hub method that the client called.
+        /// </summary>
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Requested ticket, null when the request is not for a single ticket.
+        /// </summary>
+        public Guid? Guid { get; set; }
+
+        /// <summary>
+        /// Text for the client.
+        /// </summary>
+        public string Reason { get; set; }
     }
 }
